A shield battery's announcements do not always match its state. If a battery is switched off and on again, ShieldBatteryDestroyed goes out but ShieldBatteryCreated never follows, so listeners treat a live battery as gone. A battery switched off before Start reports a destruction, with shields lost, for something never announced. A client can also hear ShieldBatteryUpdated before the creation.

Creations and destructions should always pair up, and updates should fall only between them. Clients the server starts listening to while a battery is off should still learn its ID once it returns.

The trouble is that the two ends of a battery's life hang on different events. ShieldBatteryCreated is broadcast from Start, which Unity runs once per component. ShieldBatteryDestroyed is broadcast from OnDisableAction, which the inherited class probably calls on each disable. Nothing connects the two, so they agree only for a battery that starts, lives and is disabled exactly once.

Take a battery with teamID 1 and the default shieldsLostOnDestroy of -150, and run it through enable, Start, disable, enable, disable. Today listeners get Created for team 1, then Destroyed with -150, then nothing at all on the second enable, then Destroyed with -150 again. That is one creation against two destructions, and between them a working battery that every listener believes is dead. What I want is Created, Destroyed, Created, Destroyed, with the same -150 each time.

The opposite gap sits at the beginning. If the object is enabled and then disabled before its first Start, OnDisableAction has no condition in it, so team 1 is charged -150 for a battery nobody was told about. Under the new rule that sequence is silent. If the battery is enabled again later, Start runs then and makes the first announcement as usual.

The simplest idea is to move the creation broadcast from Start into OnEnable, and I reject it. DestroyChildrenNetworked gets the ShieldBattery from a new object and then copies batteryID across from the old one. By that time the first OnEnable has most likely already run, so announcing there would expose a battery whose batteryID is still -1, and the server would send no ID because of the check against -1. The first announcement therefore has to stay in Start, and only later enables may announce from OnEnable.

That calls for two separate facts. One is whether Start has run, which tells OnEnable whether it is on a first or a later pass. The other is whether a creation is currently standing, which is what makes the pairs match. I keep them apart because they diverge: after a disable, Start has still run, but no creation stands. If the inherited class ever disables without running its action, the creation still stands as well, and a later enable then correctly stays quiet rather than announcing twice.

Order matters around the broadcasts, since a listener may act on the battery straight away. I set the standing-creation flag before broadcasting Created, so a listener that disables the battery in response still gets a matching Destroyed. In OnDisableAction I clear the flag before broadcasting Destroyed, so a nested call cannot report the loss a second time. The base call stays first in that method, and the early return comes after it, so whatever the inherited action does still happens for a battery that was never announced.

ShieldBatteryUpdated has a related ordering problem. The ID RPC stores the number and broadcasts at once, whatever state the battery is in. If an ID of 2 reaches a client before that client has run Start, listeners hear Updated for team 1 first and Created for team 1 afterwards. With the change, batteryID still becomes 2 immediately, but the broadcast is held until the creation has gone out, giving Created and then Updated. The same applies if the RPC is delivered while the battery is disabled after a destruction.

I hold the update back rather than drop it. A listener to Created could ask for the ID itself, but I do not know that any of them does, and code that reacts only to Updated would otherwise lose the event. One pending flag is enough, because the message carries only teamID: two IDs arriving early collapse into one Updated, and by then batteryID holds the newer value. If a Created listener disables the battery before the held update is sent, the flag is simply set again and the update waits for the next creation.

The server has a gap of its own here. OnDisable removes the ListenForPlayer listener, so a player the server begins listening to while the battery is off never gets the targeted ID message, and nothing makes up for it later. Sending the ID again on each later enable closes that. I put the send next to the creation announcement and not inside it, because the player may have been missed even when the earlier creation still stands. The guards stay as they are: only a server sends, and a batteryID of -1 sends nothing.

There is a cost to that resend. Clients that already hold the ID receive it once more and broadcast another ShieldBatteryUpdated for the team. I accept that, because the RPC handler broadcasts today without comparing the new value with the old one, so a repeated ID already leads to a repeated update. Suppressing repeats would take away events some listener may depend on, and the order of events is what needs fixing. The RPC keeps its name and its single int argument, so nothing on the wire changes shape.

For the ordinary life of a battery, with one Start and one disable, the broadcasts stay the same: one Created from Start, one ID message if the server has an ID, one Destroyed with the configured loss. The public fields are untouched, so DestroyChildrenNetworked can keep assigning batteryID directly. What I would still check is ShieldBatteryKeeper, or whatever else listens to Created: it now hears that message more than once for the same object, and it should treat the second as a battery coming back.

A test should record the broadcasts and pin the sequences. Enable, Start, disable, enable, disable must give strictly alternating Created and Destroyed. Enable and disable without Start must give neither. On a client, an ID of 2 before Start must leave batteryID at 2 at once and produce Created before a single Updated, while an ID after Start must produce Updated immediately. On a server, a second enable with batteryID 2 must send the ID again, and with -1 it must send nothing.

@@ -1,9 +1,10 @@
 /*
- * Represents one team's shield battery. It announces its creation on Start and its destruction
- * when its disable action runs, passing the shields lost. It answers count and ID lookup
- * broadcasts for its team. The server sends batteryID to clients through the ID RPC at start and
- * again to each player it begins listening for; clients store it and broadcast
- * ShieldBatteryUpdated.
+ * Represents one team's shield battery. It announces its creation on Start, and again when it is
+ * enabled after an announced destruction. It announces its destruction when its disable action
+ * runs, passing the shields lost, but only if a creation was announced before. It answers count
+ * and ID lookup broadcasts for its team. The server sends batteryID to clients through the ID RPC
+ * at start, on every later enable, and to each player it begins listening for; clients store it
+ * and broadcast ShieldBatteryUpdated, held back until the creation has been announced.
  */
 using UnityEngine;
 using uLink;
@@ -15,9 +16,20 @@
     public int teamID;
     public float shieldsLostOnDestroy = -150.0f;
     public int batteryID = -1;
+
+    // True once Start has run; from then on OnEnable has to make the announcements.
+    private bool m_BatteryStarted = false;
+    // True from a ShieldBatteryCreated broadcast until the matching ShieldBatteryDestroyed.
+    private bool m_CreationAnnounced = false;
+    // True while a ShieldBatteryUpdated broadcast waits for the creation to be announced.
+    private bool m_UpdatePending = false;
     
     protected override void OnDisableAction() {
         base.OnDisableAction();
+        // Nobody was told about this battery, so there is no destruction to report.
+        if (!m_CreationAnnounced)
+            return;
+        m_CreationAnnounced = false;
         // shieldsLostOnDestroy is negative by default, so listeners receive -150 as the change.
         Messenger<int, float>.BroadcastToAllListeners(MsgKeys.ShieldBatteryDestroyed, ref teamID, ref shieldsLostOnDestroy);
     }
@@ -34,6 +46,12 @@
             }
         }
         base.OnEnable();
+        // Start runs only once, so later enables announce from here. The first enable leaves it to
+        // Start, because whoever created the battery may not have set batteryID yet.
+        if (m_BatteryStarted) {
+            AnnounceCreation();
+            SendBatteryIDToClients();
+        }
     }
 
     public override void OnDisable() {
@@ -45,11 +63,46 @@
                 Messenger<NetworkPlayerWrapper, bool>.RemoveListener(gameObject, "ListenForPlayer", OnListenForPlayer);
             }
         }
+        // Until the next enable the server misses ListenForPlayer, so OnEnable sends the ID again.
         base.OnDisable();
     }
 
     public void Start() {
+        m_BatteryStarted = true;
+        AnnounceCreation();
+        SendBatteryIDToClients();
+    }
+
+    /// <summary>
+    /// Broadcasts ShieldBatteryCreated unless an earlier creation still stands, then any
+    /// ShieldBatteryUpdated that was waiting for it.
+    /// </summary>
+    private void AnnounceCreation() {
+        if (m_CreationAnnounced)
+            return;
+        // Set before the broadcast, so a listener that disables the battery still causes a
+        // matching destruction.
+        m_CreationAnnounced = true;
         Messenger<int>.BroadcastToAllListeners(MsgKeys.ShieldBatteryCreated, ref teamID);
+        if (m_UpdatePending) {
+            AnnounceUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Broadcasts ShieldBatteryUpdated, or holds it back while no creation stands.
+    /// </summary>
+    private void AnnounceUpdate() {
+        m_UpdatePending = !m_CreationAnnounced;
+        if (m_UpdatePending)
+            return;
+        Messenger<int>.BroadcastToAllListeners(MsgKeys.ShieldBatteryUpdated, ref teamID);
+    }
+
+    /// <summary>
+    /// Sends the ID to all clients. Does nothing when not on a server.
+    /// </summary>
+    private void SendBatteryIDToClients() {
         if (Network.isServerOrCellServer) {
             if (batteryID != -1) {
                 // A batteryID of -1 means no ID, so nothing is sent.
@@ -87,7 +140,7 @@
 
     /// <summary>
     /// Resends the ID to a player the server starts listening to, so players who join late also
-    /// learn it.
+    /// learn it. Players missed while the battery is disabled get it on the next enable.
     /// </summary>
     private void OnListenForPlayer(ref NetworkPlayerWrapper Player, ref bool Enabled) {
         if (Enabled) {
@@ -106,6 +159,6 @@
         }
 
         batteryID = serverBatteryID;
-        Messenger<int>.BroadcastToAllListeners(MsgKeys.ShieldBatteryUpdated, ref teamID);
+        AnnounceUpdate();
     }
 }
